The Butterworth low-pass and high-pass builders accept only orders 1 to 6, and each order uses section Q values rounded to two decimals. Steeper slopes are refused outright, and the gain at the cutoff drifts slightly from the -3 dB point the design promises. Both builders should accept any order from 1 upwards and use unrounded Q values; orders below 1 must still be rejected as they are now. Callers who know how much attenuation they need at a given frequency should also be able to find the smallest order that delivers it, for low-pass and high-pass alike.

Both Butterworth builders work from a switch on the order. Each case adds a hand-written set of sections: one first-order section when the order is odd, then second-order sections with literal Q values. Cases exist for 1 to 6, and the default branch throws an ArgumentException whose text is "invalid order: " followed by the order. So order 7 or 8 is treated exactly like order 0 or -1, although only the latter two are meaningless. The limit comes from the table being finite; nothing in the mathematics of the filter imposes it.

The second weakness is the table itself. The literals are the Butterworth pole Qs cut to two decimals, as the summary on the low-pass builder says. At its cutoff, a second-order low-pass or high-pass section of this kind has a gain equal to its Q, and a first-order section has a gain of 1/sqrt(2). A true Butterworth cascade multiplies out to 1/sqrt(2), about 0.7071, at every order. For order 6 the present values give 0.52 * 0.71 * 1.93, about 0.7126, which is roughly 0.07 dB high. That is small, but it comes purely from rounding and need not exist.

Both problems have the same cure, which is to compute the Q values. The poles of an order-n Butterworth filter lie evenly spaced on a circle, pi/n apart, and a conjugate pair at an angle theta from the negative real axis has Q = 1/(2 cos theta). For even orders the first pair sits half a step from the axis. For odd orders one pole lies on the axis itself, which is the first-order section, and the first pair sits a full step away.

Extending the switch with cases 7, 8 and so on is the obvious alternative, and I reject it. It only moves the limit, it adds more rounded literals to check by hand, and every new case has to be written twice, because the low-pass and high-pass tables are copies of each other that differ only in the factories they call. A formula removes the limit and the duplication together.

So I move the section layout into one private helper, ButterworthCascade, which takes the order and two delegates: one builds the first-order section, the other builds a second-order section for a given Q. Each public builder becomes a single call passing its own factories with Fc and Fs bound. The signatures of ButterworthLowPass and ButterworthHighPass stay as they are, and so does the returned type.

The order of sections in the list is worth preserving. Today the first-order section comes first and the Q values then rise, for example 0.62 followed by 1.62 for order 5. The loop counts pairs outward from the axis, so the angle grows and the Q grows with it, which reproduces that layout. It is also the sensible order for processing, since the most resonant section comes last, after the others have already reduced the out-of-band signal.

Order 4 shows the effect on an input that works today. The present code adds sections with Q 0.54 and 1.31. With the formula the angles are pi/8 and 3pi/8, and the Q values are about 0.5412 and 1.3066. Order 3 still gets one first-order section and a second-order section at 1.0, up to the last digits of floating point. Coefficients for the existing orders therefore shift slightly, which is the correction the task wants, but anyone comparing against stored coefficients will notice it.

Order 8 shows the other side. Today it falls into the default branch and throws with "invalid order: 8". Under the new code it yields four second-order sections with Q values of about 0.5098, 0.6013, 0.9000 and 2.5629. Their product is again about 0.7071, so the cutoff stays at the -3 dB point.

The angle never reaches pi/2. For even orders the last pair lies half a step short of it, and for odd orders the same holds, because the last pair is at (n-1)/2 steps out of n/2. The cosine therefore stays positive and Q stays finite for every order of at least 1. Orders below 1 have no poles to place, so the helper rejects them before building anything, with the same exception type and the same message as now.

I do not put in a new upper limit. A very high order costs one section for every two poles, and its last section becomes sharply resonant, but that is the caller's choice to make. The stream in AudioStreamFilters walks SecondOrderSections with a foreach, so a longer list should simply mean more work per sample there. The builders still leave Channel alone, and the stream reads a missing channel as -1, so nothing changes on that side.

Once any order is allowed, a caller needs a way to choose one. Guessing is awkward because the tangent prewarping bends the frequency axis, so the familiar 6 dB per octave per order is only approximate. I add a public ButterworthOrder that takes the cutoff, the stop frequency, the sample rate and the wanted attenuation in decibels. It compares the prewarped tangents of the two frequencies and solves the Butterworth magnitude formula for n, rounding up. Using the absolute value of the logarithm lets one function serve both directions, since a high-pass mirrors a low-pass about the cutoff.

Take a cutoff of 1000 Hz at 48000 Hz with 60 dB wanted at 2000 Hz. The tangent ratio is about 2.0086, the formula asks for about 9.9, and the result is 10. The steepest cascade available today, order 6, reaches only about 36 dB there, so this quite ordinary request cannot be met at present. That example alone justifies removing the cap.

The order search has a few edges of its own. An attenuation of about 3 dB or less makes the formula ask for zero or fewer poles, so the result is held at a minimum of 1. If the stop frequency equals the cutoff and more than the 3 dB point is wanted, the division gives infinity and no order can help. I check the value while it is still a double and throw an ArgumentException, because converting an infinity or a NaN straight to int would produce a meaningless number. Writing the comparison in negated form catches NaN as well, which is what a negative attenuation leads to.

Tests should pin the section count for orders 1 to 8, the position of the first-order section for odd orders, and the rejection of 0 and -1 with the existing message. A check on behaviour is worth more than a list of coefficients: evaluate the cascade at the cutoff and expect 1/sqrt(2) within a tight tolerance at several orders, for both builders. For the order search, the 1000 Hz case should return 10, swapping cutoff and stop frequency should give the same answer, and equal frequencies with 60 dB should throw. The opening comment that speaks of fixed Q values and the summary that limits orders to 6 both become false, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * Fs, and groups them into cascades. Each IIRFilter factory computes raw coefficients and returns
  * one IIR_SOS whose values are divided by the leading denominator coefficient, so that coefficient
  * is implicitly 1 and is not stored. The Butterworth builders call the first- and second-order
- * factories with fixed Q values and collect the sections in an IIRFilterSpec list, leaving its
+ * factories with Q values computed from the requested order, which may be any order from 1 up, and
+ * collect the sections in an IIRFilterSpec list, leaving its
  * Channel null. Nothing here filters samples; the code only produces coefficients.
  */
 using System;
@@ -252,46 +253,44 @@
         }
 
         /// <summary>
+        /// Smallest Butterworth order that attenuates Fstop by at least the given number of
+        /// decibels when the cutoff is Fc. For a low-pass Fstop lies above Fc, for a high-pass
+        /// below it; the two cases mirror each other, so one formula serves both. Fc and Fstop
+        /// must lie strictly between 0 and Fs/2. For Fc = 1000, Fstop = 2000, Fs = 48000 and 60 dB
+        /// the result is 10. Throws ArgumentException if no order can reach the attenuation, as
+        /// when Fstop equals Fc and more than the 3 dB loss at the cutoff is wanted.
+        /// </summary>
+        public static int ButterworthOrder(double Fc, double Fstop, double Fs, double attenuation)
+        {
+            // Compare the prewarped frequencies, because those are what the digital sections see.
+            double computeWs = Math.Tan(Math.PI * Fc / Fs);
+            double computeWsStop = Math.Tan(Math.PI * Fstop / Fs);
+            double distance = Math.Abs(Math.Log10(computeWsStop / computeWs));
+
+            // The squared gain is 1 / (1 + ratio^(2n)); solve it for n and round up.
+            double needed = Math.Log10(Math.Pow(10, attenuation / 10) - 1) / (2 * distance);
+            double order = Math.Max(1, Math.Ceiling(needed));
+
+            // Negated so that NaN is rejected together with infinity and values too big for int.
+            if (!(order <= int.MaxValue))
+            {
+                throw new ArgumentException("no order gives " + attenuation + " dB at " + Fstop);
+            }
+
+            return (int)order;
+        }
+
+        /// <summary>
         /// Builds an order-n Butterworth low-pass from ceil(n/2) sections, all at the same Fc. Odd
-        /// orders add one first-order section, and the rest are second-order sections whose Q
-        /// values are the Butterworth pole Qs rounded to two decimals, for example 0.54 and 1.31
-        /// for order 4. Orders outside 1 to 6 throw ArgumentException.
+        /// orders start with one first-order section, and the rest are second-order sections whose
+        /// Q values are the Butterworth pole Qs in rising order, for example about 0.541 and 1.307
+        /// for order 4. Any order from 1 up is accepted; lower values throw ArgumentException.
         /// </summary>
         public static IIRFilterSpec ButterworthLowPass(double Fc, double Fs, int order)
         {
-            var fs = new IIRFilterSpec();
-
-            switch (order)
-            {
-                case 1:
-                    fs.SecondOrderSections.Add(IIRFilter.LowPass1stOrder(Fc, Fs));
-                    break;
-                case 2:
-                    fs.SecondOrderSections.Add(IIRFilter.LowPass2ndOrder(Fc, Fs, 0.71));
-                    break;
-                case 3:
-                    fs.SecondOrderSections.Add(IIRFilter.LowPass1stOrder(Fc, Fs));
-                    fs.SecondOrderSections.Add(IIRFilter.LowPass2ndOrder(Fc, Fs, 1.0));
-                    break;
-                case 4:
-                    fs.SecondOrderSections.Add(IIRFilter.LowPass2ndOrder(Fc, Fs, 0.54));
-                    fs.SecondOrderSections.Add(IIRFilter.LowPass2ndOrder(Fc, Fs, 1.31));
-                    break;
-                case 5:
-                    fs.SecondOrderSections.Add(IIRFilter.LowPass1stOrder(Fc, Fs));
-                    fs.SecondOrderSections.Add(IIRFilter.LowPass2ndOrder(Fc, Fs, 0.62));
-                    fs.SecondOrderSections.Add(IIRFilter.LowPass2ndOrder(Fc, Fs, 1.62));
-                    break;
-                case 6:
-                    fs.SecondOrderSections.Add(IIRFilter.LowPass2ndOrder(Fc, Fs, 0.52));
-                    fs.SecondOrderSections.Add(IIRFilter.LowPass2ndOrder(Fc, Fs, 0.71));
-                    fs.SecondOrderSections.Add(IIRFilter.LowPass2ndOrder(Fc, Fs, 1.93));
-                    break;
-                default:
-                    throw new ArgumentException("invalid order: " + order);
-            }
-
-            return fs;
+            return ButterworthCascade(order,
+                () => IIRFilter.LowPass1stOrder(Fc, Fs),
+                Q => IIRFilter.LowPass2ndOrder(Fc, Fs, Q));
         }
 
         /// <summary>
@@ -301,39 +300,51 @@
         /// </summary>
         public static IIRFilterSpec ButterworthHighPass(double Fc, double Fs, int order)
         {
+            return ButterworthCascade(order,
+                () => IIRFilter.HighPass1stOrder(Fc, Fs),
+                Q => IIRFilter.HighPass2ndOrder(Fc, Fs, Q));
+        }
+
+        /// <summary>
+        /// Lays out the sections shared by both Butterworth builders: a first-order section for the
+        /// real pole of an odd order, then one second-order section per conjugate pole pair. The Q
+        /// values rise along the list, so the most resonant section comes last. Together the
+        /// sections have a gain of 1/sqrt(2) at the cutoff, whatever the order.
+        /// </summary>
+        private static IIRFilterSpec ButterworthCascade(int order, Func<IIR_SOS> firstOrder, Func<double, IIR_SOS> secondOrder)
+        {
+            if (order < 1)
+            {
+                throw new ArgumentException("invalid order: " + order);
+            }
+
             var fs = new IIRFilterSpec();
 
-            switch (order)
+            if (order % 2 == 1)
             {
-                case 1:
-                    fs.SecondOrderSections.Add(IIRFilter.HighPass1stOrder(Fc, Fs));
-                    break;
-                case 2:
-                    fs.SecondOrderSections.Add(IIRFilter.HighPass2ndOrder(Fc, Fs, 0.71));
-                    break;
-                case 3:
-                    fs.SecondOrderSections.Add(IIRFilter.HighPass1stOrder(Fc, Fs));
-                    fs.SecondOrderSections.Add(IIRFilter.HighPass2ndOrder(Fc, Fs, 1.0));
-                    break;
-                case 4:
-                    fs.SecondOrderSections.Add(IIRFilter.HighPass2ndOrder(Fc, Fs, 0.54));
-                    fs.SecondOrderSections.Add(IIRFilter.HighPass2ndOrder(Fc, Fs, 1.31));
-                    break;
-                case 5:
-                    fs.SecondOrderSections.Add(IIRFilter.HighPass1stOrder(Fc, Fs));
-                    fs.SecondOrderSections.Add(IIRFilter.HighPass2ndOrder(Fc, Fs, 0.62));
-                    fs.SecondOrderSections.Add(IIRFilter.HighPass2ndOrder(Fc, Fs, 1.62));
-                    break;
-                case 6:
-                    fs.SecondOrderSections.Add(IIRFilter.HighPass2ndOrder(Fc, Fs, 0.52));
-                    fs.SecondOrderSections.Add(IIRFilter.HighPass2ndOrder(Fc, Fs, 0.71));
-                    fs.SecondOrderSections.Add(IIRFilter.HighPass2ndOrder(Fc, Fs, 1.93));
-                    break;
-                default:
-                    throw new ArgumentException("invalid order: " + order);
+                fs.SecondOrderSections.Add(firstOrder());
             }
 
+            for (int pair = 0; pair < order / 2; pair++)
+            {
+                fs.SecondOrderSections.Add(secondOrder(ButterworthQ(order, pair)));
+            }
+
             return fs;
+        }
+
+        /// <summary>
+        /// Q of one conjugate pole pair, counted from 0 at the pair nearest the negative real axis.
+        /// A pair at angle theta from that axis has Q = 1/(2cos(theta)). For pair below order/2 the
+        /// angle stays under pi/2, so the result is positive and finite.
+        /// </summary>
+        private static double ButterworthQ(int order, int pair)
+        {
+            // Neighbouring poles are pi/order apart. An odd order has a pole on the axis itself, so
+            // its first pair is a full step away; an even order straddles the axis by half a step.
+            double step = Math.PI / order;
+            double theta = (order % 2 == 1) ? (pair + 1) * step : (pair + 0.5) * step;
+            return 1 / (2 * Math.Cos(theta));
         }
     }
 }
